The access history can only be looked up by reader, by card or PIN, and by internal user. Anyone who wants last night's denied entries at one door has to fetch everything for that reader and sort through it themselves. Make the existing lookup also accept a period and an outcome, each optional and combinable with today's criteria. The start of the period counts as inside it and the end does not. Times given in UTC must be understood as such. Entries lacking the value being asked about do not match. Calls that use neither must return what they return today.

GetRows takes three optional arguments, readerName, cardUniqueIdOrPin and internalUserId, and its comment says that each one differing from its default becomes an equality condition in the SQL text. There is no argument for time and none for the result of the access attempt. For a history of access events those are the two most natural questions: what happened in this period, and who was turned away. Today a caller has to take every row for a reader and do the narrowing outside, and each such caller has to settle the boundary rules again.

I extend GetRows itself and do not add a second lookup beside it. The new arguments come last and default to null, so a call that passes any combination of the present three still compiles and means the same. I also know that a component elsewhere in the program holds this class in a private field made with the parameterless constructor, and nothing about construction changes. Assemblies compiled against the present signature do need a rebuild, since optional arguments are filled in by the caller's compiler.

The obvious way would be to add more conditions to the WHERE clause, as the example in the comment does with ReaderName and InternalUserId. I decide against that for these two criteria. A quoted string and a whole number look the same in practically every SQL dialect, but a date literal does not, and neither does a boolean. The class works through an access object, so the engine behind it is probably interchangeable, and a date written as text could be misread or rejected by one of them. A wrong date format might even compare as text and quietly return the wrong rows.

So the SQL text stays as it is, and the period and outcome are checked in the loop over adapterTable.Rows, where the values arrive as typed objects. The price is that rows outside the period are still read from the database before being dropped. That costs no more than a caller pays now when filtering afterwards, and readerName, cardUniqueIdOrPin and internalUserId still reduce the set first. If the tables grow very large, a parameterised query would be the better answer, but that probably needs support from the access object.

The check runs on the DataRow and not on the record that ParseRow builds. The comment on ParseRow says that a failed cast, for instance on a DBNull, is logged and leaves the later fields at their defaults. A row whose user name is null could therefore come back as a record with an unset Timestamp and both outcome flags false. Filtering on that record would lose exactly the kind of entry someone is looking for, such as a denied card with no known user. Reading the columns by name from the row avoids this dependency.

A row that passes the check still goes through ParseRow exactly as now. That means a search for denied entries can return a record whose AccessDenied is false, if parsing stopped before reaching that field. The row in the table does say denied, so returning it is right, and the half-filled record is the existing behaviour of parsing. I note in the comment on ParseRow why the lookup checks the row, so that nobody later simplifies it into a check on the record.

For the period I use a half-open interval: the start is included and the end is not. That lets a caller ask for one whole day by passing two midnights, and consecutive days neither overlap nor leave a gap, whatever fraction of a second the stored times carry. An inclusive end would invite values like 23:59:59, which miss the last second. If the end is not later than the start, no time stamp can satisfy both comparisons and the result is simply empty.

Take reader "Gate" with entries at 1 March 23:59:59, 2 March 00:00:00, 2 March 18:30 and 3 March 00:00:00, where only the 18:30 one is denied. Today the best available call is GetRows("Gate"), which gives all four. With periodStart at 2 March midnight and periodEnd at 3 March midnight, the second and third come back. Adding accessDenied as true leaves the 18:30 entry alone.

Time zones need care, because DateTime comparison looks only at the ticks and ignores the Kind. AddNewHistoryEntry records DateTime.Now, which is the local clock. On a machine one hour ahead of UTC, a start of 2 March 00:00 marked as UTC really means 01:00 local time. Compared directly, it would wrongly admit an entry stamped 00:30. I convert a bound with Kind Utc to local time first, and take Local and Unspecified values as they stand. The repeated hour when clocks go back stays ambiguous, because the stored time itself does not say which one it is.

The outcome follows the two columns, AccessGranted and AccessDenied, and not a single choice between them. They are recorded separately, so an entry may have neither set. With two nullable arguments a caller can ask for granted, for denied, or for entries that are neither by passing false for both. Null means that the flag is not asked about.

Missing values need a rule too. If TimeStamp is null and any bound is given, the entry cannot be said to lie in the period, so it is left out. A null flag likewise matches neither true nor false. When no bound and no outcome are given, the helpers return before touching a column, so the default call adds the same rows as today.

A test should feed a table with known rows through a fake access object. It should pin that the default call returns every row, that an entry exactly at the start is kept and one exactly at the end is not, and that either bound works alone. It should cover a UTC bound against a local one for the same instant, each flag as true and false, and null values in all three columns. A denied row with a null user name belongs there as well, since it proves that the check does not depend on parsing.

@@ -5,7 +5,8 @@
  * insert or query. AddNewHistoryEntry fills the reused _Values_MessageHistory array in column
  * order and inserts it as one row. GetAllRows and GetRows read rows back and turn each one into a
  * FeigDBRecord through ParseRow, keyed by the Id in the first column. GetRows builds its query as
- * SQL text, with single quotes doubled in string values.
+ * SQL text, with single quotes doubled in string values; its optional period and outcome are
+ * checked on the rows that the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
                 // The card id or PIN is stored upper-cased, as GetRows upper-cases its search
                 // value, so "ab12" and "AB12" find the same rows. A null cardIdOrPin throws here,
                 // and the catch leaves the result at -1. The timestamp is the local clock at the
-                // time of the call.
+                // time of the call; GetRows compares its period bounds against that clock.
                 PrepareHistoryValues(wasPin, cardIdOrPin.ToUpper(), internalUserId, internalUserName, readerName, readerAddress, accesGranted, accessDenied, text, DateTime.Now);
                 // Returns the row id given back by the insert; when anything in the try block
                 // throws, dbId stays -1, which callers can take as failure.
@@ -211,13 +212,20 @@
         }
 
         /// <summary>
-        /// Each argument that differs from its default adds one equality condition joined with AND;
-        /// with all defaults there is no WHERE clause and every row is returned. Example:
+        /// Each of the first three arguments that differs from its default adds one equality
+        /// condition joined with AND; without any of them there is no WHERE clause. Example:
         /// readerName "Gate" and internalUserId 7 give "SELECT * FROM [table] WHERE
-        /// ReaderName='Gate' AND InternalUserId=7". On an exception the rows added so far are
-        /// returned.
-        /// </summary>
-        public SortedList<Int64, FeigDBRecord> GetRows(string readerName = null, string cardUniqueIdOrPin = null, long internalUserId = -1)
+        /// ReaderName='Gate' AND InternalUserId=7". The other arguments narrow the rows that the
+        /// query returns; with all defaults every row is returned. On an exception the rows added
+        /// so far are returned.
+        /// </summary>
+        /// <param name="periodStart">Earliest time wanted, itself included; null for no lower bound.</param>
+        /// <param name="periodEnd">End of the period, itself excluded; null for no upper bound.</param>
+        /// <param name="accessGranted">Wanted value of AccessGranted; null accepts any.</param>
+        /// <param name="accessDenied">Wanted value of AccessDenied; null accepts any.</param>
+        public SortedList<Int64, FeigDBRecord> GetRows(string readerName = null, string cardUniqueIdOrPin = null, long internalUserId = -1,
+                                                       DateTime? periodStart = null, DateTime? periodEnd = null,
+                                                       bool? accessGranted = null, bool? accessDenied = null)
         {
             SortedList<Int64, FeigDBRecord> result = new SortedList<Int64, FeigDBRecord>();
 
@@ -248,9 +256,19 @@
                 
                 if (adapterTable != null && adapterTable.Rows != null && adapterTable.Rows.Count > 0)
                 { 
+                    // Checked here and not in the SQL text, because the way dates and booleans are
+                    // written in SQL depends on the database.
+                    DateTime? start = ToHistoryTime(periodStart);
+                    DateTime? end = ToHistoryTime(periodEnd);
+
                     foreach (DataRow row in adapterTable.Rows)
                     {
-                        result.Add(Convert.ToInt64(row[0]), ParseRow(row.ItemArray));
+                        if (IsInPeriod(row, start, end)
+                            && HasFlagValue(row, "AccessGranted", accessGranted)
+                            && HasFlagValue(row, "AccessDenied", accessDenied))
+                        {
+                            result.Add(Convert.ToInt64(row[0]), ParseRow(row.ItemArray));
+                        }
                     }                    
                 }
             }
@@ -277,6 +295,48 @@
         }
 
         /// <summary>
+        /// Converts a UTC bound to local time, the clock used for the stored time stamps; local and
+        /// unspecified times are taken as they are, and null stays null.
+        /// </summary>
+        private static DateTime? ToHistoryTime(DateTime? bound)
+        {
+            if (bound != null && bound.Value.Kind == DateTimeKind.Utc)
+                return bound.Value.ToLocalTime();
+
+            return bound;
+        }
+
+        /// <summary>
+        /// True when the row's TimeStamp is at or after start and before end; a null bound is not
+        /// checked. A row without a TimeStamp lies in no period, unless both bounds are null.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                return true;
+
+            if (row.IsNull("TimeStamp"))
+                return false;
+
+            DateTime timeStamp = Convert.ToDateTime(row["TimeStamp"]);
+
+            return (start == null || timeStamp >= start.Value)
+                && (end == null || timeStamp < end.Value);
+        }
+
+        /// <summary>
+        /// True when the boolean column holds the wanted value, or when wanted is null. An empty
+        /// column matches neither true nor false.
+        /// </summary>
+        private static bool HasFlagValue(DataRow row, string columnName, bool? wanted)
+        {
+            if (wanted == null)
+                return true;
+
+            return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName]) == wanted.Value;
+        }
+
+        /// <summary>
         /// Doubles each single quote so that "O'Neil" becomes "O''Neil" and stays inside its quoted
         /// literal; null stays null.
         /// </summary>
@@ -288,7 +348,8 @@
         /// <summary>
         /// Reads the columns by position in the order set by CreateTable. If a cast or conversion
         /// fails, for example on a DBNull read with a direct cast, the error is logged and the
-        /// partly filled record is returned, with the later fields left at their defaults.
+        /// partly filled record is returned, with the later fields left at their defaults. GetRows
+        /// therefore checks period and outcome on the row itself and not on this record.
         /// </summary>
         private FeigDBRecord ParseRow(object[] row)
         {
